EvalInstantAttack rates what a follower gains by attacking at once, but it pays no attention to guard. It credits destroying the most valuable enemy follower even while a guard stands in front of it, and it credits damage to the leader when an unbroken guard makes that attack impossible. The AI therefore overrates such followers. The worth should follow the attack rules: while an enemy guard stands, only guards count as targets and the leader counts for nothing. A follower that ignores guards, and a board without guards, should be rated as they are today.

EvalInstantAttack collects the living enemy followers whose Life is at most the given attack, then for each attack picks the one with the highest worth, adds its Value and takes its Attack off the remaining life. If nothing has been gained and canAttackClass is true, it falls back to half the attack on the leader. Nowhere in that sequence is guard considered, so the result describes a board on which every follower and the leader are open to attack.

The same class already knows better. The last check of IsAttackPossible refuses a target when any living opposing unit has SkillApplyInformation.IsGuard, and EnemyAI skips the attacker and target pairs that this method refuses. So the estimate promises attacks that the AI then declines to make. The estimate is the part that is wrong, and IsAttackPossible can stay as it is.

Take a follower with attack 5, life 5 and one attack, facing a guard with Attack 2, Life 4, Value 3 and a plain follower with Attack 1, Life 3, Value 6. Both are destroyable and neither kills the attacker, so today the ordering picks the plain follower and the result is 6. That attack is not legal. With guard respected, the only reachable target is the guard and the result is 3. Now put a single guard with Life 7 on the board and let canAttackClass be true. Today the list of destroyable enemies is empty, value stays 0 and the fallback gives 5 * 1 * 0.5, which is 2.5. The leader is in fact covered, so the right answer is 0.

The second example shows why I can't simply filter the existing enemies list down to guards. That list holds only followers that one attack destroys, so a guard too tough to fall is missing from it, and the board would look guard-free. I need a separate list of every standing guard, taken from the whole enemy side before the Life filter. On each attack, if that list is non-empty, the candidates are the destroyable enemies that are also in it; if none remain, the loop ends. A destroyed target leaves both lists, so a second attack can move on to other followers once the last guard falls. The leader fallback additionally requires that no guard is left.

I considered calling IsAttackPossible for each candidate. It looks at the attacker's own AttackableCount and Atk, whereas this method is handed attack and attackableCount as arguments, probably because the card being rated may not be in play yet. It would also read guards from the opponentInplay list it is handed, and so would still see a guard that has fallen earlier in the same loop unless that guard were taken out of the list. A small helper over virtual cards fits better. It returns an empty list for a card whose BaseCard has IsIgnoreGuard, which leaves the old behaviour in place for such cards.

The guard flags come from BaseCard, since that is where this class already reads them. The death check uses the virtual card, so a guard destroyed within the simulated field doesn't block. If a simulation grants or removes guard only on the virtual card, that probably won't be noticed here. I also tolerate a missing BaseCard by treating the card as having no guard keyword, because I don't want a rating to fail over it.

Some things I leave alone on purpose. A guard that two attacks together would bring down still counts as unbroken, because the method credits one follower per attack and tracks no partial damage. The choice among reachable targets keeps its present ordering, including the deduction for an attacker that would not survive. With no guard on the board the candidates are exactly the current enemies list and the fallback condition is unchanged, so those ratings do not move.

Tests should pin the two boards above at 3 and 0, and the same boards at 6 and 2.5 for a follower with IsIgnoreGuard. With two attacks on the first board the sum should be 9, guard first and plain follower second. A board with one breakable and one unbreakable guard should credit only the breakable one, however many attacks are left. Callers may already fold guard into canAttackClass; that still has to be checked, though it would do no harm here.

@@ -231,6 +231,21 @@
         }
 
         /// <summary>
+        /// The living followers of enemyInplay with guard, which card must attack before anything
+        /// else; none when card ignores guards.
+        /// </summary>
+        private static List<AIVirtualCard> GetStandingGuards(AIVirtualCard card, IEnumerable<AIVirtualCard> enemyInplay)
+        {
+            if (card.BaseCard != null && card.BaseCard.SkillApplyInformation.IsIgnoreGuard)
+            {
+                return new List<AIVirtualCard>();
+            }
+            return enemyInplay
+                .Where(c => c.IsUnit && !c.IsDead && c.BaseCard != null && c.BaseCard.SkillApplyInformation.IsGuard)
+                .ToList();
+        }
+
+        /// <summary>
         /// The play order weight of a card: the sum of its Priority tags.
         /// </summary>
         public float GetPriorityBonus(BattleCardBase card, List<int> playPtn)
@@ -360,22 +375,33 @@
         /// <summary>
         /// The worth of attacking at once with a card of the given stats: the best enemy followers
         /// it can destroy, one an attack, surviving where it can; half its attack on the leader
-        /// when it destroys none.
+        /// when it destroys none. While an enemy guard stands, only guards can be attacked, unless
+        /// the card ignores guards; a guard it cannot destroy in one attack ends its attacks and
+        /// covers the leader.
         /// </summary>
         public float EvalInstantAttack(int attack, int life, int attackableCount, List<int> playPtn, AIVirtualCard card, bool canAttackClass)
         {
             var field = card.SelfField;
-            var enemies = (card.IsAlly ? field.EnemyInplayCards : field.AllyInplayCards).Where(c => c.IsUnit && !c.IsDead && c.Life <= attack).ToList();
+            var enemyInplay = card.IsAlly ? field.EnemyInplayCards : field.AllyInplayCards;
+            // Taken before the Life filter: a guard too tough to destroy still blocks.
+            var guards = GetStandingGuards(card, enemyInplay);
+            var enemies = enemyInplay.Where(c => c.IsUnit && !c.IsDead && c.Life <= attack).ToList();
             float value = 0f;
             int remainingLife = life;
             for (int i = 0; i < attackableCount && enemies.Count > 0 && remainingLife > 0; i++)
             {
-                var target = enemies.OrderByDescending(c => c.Attack < remainingLife ? c.Value : c.Value - card.Value).First();
+                var reachable = guards.Count > 0 ? enemies.Where(c => guards.Contains(c)).ToList() : enemies;
+                if (reachable.Count == 0)
+                {
+                    break;
+                }
+                var target = reachable.OrderByDescending(c => c.Attack < remainingLife ? c.Value : c.Value - card.Value).First();
                 value += target.Value;
                 remainingLife -= target.Attack;
                 enemies.Remove(target);
-            }
-            if (value == 0f && canAttackClass)
+                guards.Remove(target);
+            }
+            if (value == 0f && canAttackClass && guards.Count == 0)
             {
                 value = attack * attackableCount * 0.5f;
             }
